Pages of wrapped dialog text are always filled up to the target line count with empty lines in front, so short text always sits at the bottom of its box. A dialog box whose text should start at the top, or sit in the middle, cannot get that from the wrapper. Let whoever creates the wrapper choose bottom, middle or top placement for every page. In the middle, a spare odd empty line goes below the text. Every page must keep exactly the target number of lines, and existing callers who choose nothing must get the same result as today.

SentanceSplit returns a flat array of lines in which every page takes up exactly _targetNumberOfLines entries. When a page has fewer lines of text than that, the gap is filled with empty strings, and they always go in first. The text therefore always lands on the last lines of the page. That suits a box anchored at its lower edge and nothing else.

The filling happens in two places. A block with fewer wrapped lines than the target gets its empty strings from a loop counting up to _targetNumberOfLines minus processed.Length, followed by the text. A longer block is divided into pages, and each entry of perPageSplits goes through the same kind of loop. Both write the empty strings before the AddRange, and neither consults any setting, so the placement is fixed by statement order alone.

A caller cannot easily correct this afterwards. The result is a plain string array with no page markers, so moving the text would mean cutting the array into groups of the target size, counting the leading empty entries in each group and rotating them. That repeats knowledge this class already has at the moment it builds the page. The choice belongs where the number of missing lines is known.

I make it a small public enum nested in the class, PageAlignment, with Bottom, Middle and Top. A boolean would cover only two of the three placements and would read poorly at a constructor call. Nesting it keeps the name out of the surrounding namespace, where a type with such a general name could collide with something else. Bottom comes first, so the zero value of the enum is also the present behaviour.

The value arrives through the constructor as a last parameter that defaults to PageAlignment.Bottom. The camera, the mesh, the width share and the line count already come in that way and are stored in private fields, so the new setting follows the same path. Calls that pass four arguments still compile and mean what they mean today. An assembly built separately against the four-argument constructor would need recompiling, which is probably no concern for scripts that are built together.

I considered a parameter on SentanceSplit instead. The class implements ITextWrap, and code that holds the wrapper through that interface would probably have no way to pass the value unless the interface changed too. Placement is also a property of the box the text goes into, much like the target line count, so setting it once for the wrapper fits better than repeating it on each call.

Both padding sites should obey the setting, and the simplest way to guarantee that is to give them one shared routine. AddPage takes the list being built and the lines of one page, works out how many lines are missing, and appends leading empty lines, the text, and the remaining empty lines. If I put the alignment test in each loop instead, a short block and the last page of a long block could drift apart later.

The split between front and back is decided in LeadingEmptyLines. Top gives zero, Middle gives half of the missing lines, and everything else gives all of them. Whatever is not in front goes behind, because AddPage computes the trailing count as missing minus leading. The two counts always sum to the missing lines, so the page length cannot depend on the alignment.

Take a target of 3 and a block that wraps to a single line A. The present loop runs twice and the result is an empty string, another empty string, then A. With Bottom the new code computes two missing and two leading lines and gives exactly that. Middle gives one leading line, so the page is an empty string, A, an empty string. Top gives A followed by two empty strings.

Now take the same target and a longer text that ends up as two pages, A and B on the first, C and D on the second. Today the array is an empty string, A, B, an empty string, C, D. With Top it becomes A, B, an empty string, C, D, an empty string. Each page is padded on its own, so the second page still starts at index 3 and a reader stepping through in groups of three stays in step.

Middle needs a rule when the missing count is odd. Integer division rounds down, so the spare line goes after the text. With a target of 4 and one line of text, three lines are missing, one goes in front and two behind. With a target of 3 and two lines of text, one is missing and none goes in front, which makes Middle and Top the same for that page. I state the rule in the enum's comment, since it would otherwise look like a mistake on screen.

The boundary cases keep their present outcome. A full page has nothing missing, so neither padding loop adds anything and the lines go in unchanged under every alignment. A block that wraps to no lines at all becomes a page of empty strings, again the same under every alignment. If the count were ever negative, the loops would simply not run, just as the present ones would not.

Two comments would become false if left alone. The header says that pages are padded with leading empty lines, and the comment above the short-block branch says that padding goes at the front. Both now tie that to the default alignment. One thing to check before anyone picks Top or Middle is whether the code showing the lines treats an empty entry as the end of the text; the default raises no such question, because its output does not change.

A test should pin the default first: constructing with four arguments and with an explicit Bottom must give equal arrays for a short block and for a text spanning several pages. Then it should check the position of the empty entries for Top and Middle, including an odd number of missing lines, and that the array length is the same under all three alignments. Wrapping depends on a camera and a rendered mesh, so such a test probably has to run inside Unity, with texts chosen to give known line counts.

@@ -3,7 +3,8 @@
  * one at a time until the right edge of its renderer bounds, projected through the camera, passes
  * a share of the screen width, and each finished line ends with a newline. SentanceSplit builds on
  * this by splitting text into sentences, merging neighbours while the wrapped result stays within
- * the target line count, and padding every page with leading empty lines to exactly that count.
+ * the target line count, and padding every page with empty lines to exactly that count. The empty
+ * lines lead by default, which puts the text at the bottom; PageAlignment selects other placements.
  * The mesh's own text serves as scratch space and is left empty.
  */
 using System.Collections.Generic;
@@ -19,18 +20,43 @@
         /// </summary>
         private const string EXCEPTIONS = "Mr.|Dr.|Mrs.|Ms.|Miss.|Mx.";
 
+        /// <summary>
+        /// Where the text of a page sits among the empty lines that fill the page up to the
+        /// target line count.
+        /// </summary>
+        public enum PageAlignment
+        {
+            /// <summary>
+            /// Empty lines come before the text, so the text ends on the last line of the page.
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// Empty lines are shared between both ends. A spare odd one goes after the text.
+            /// </summary>
+            Middle,
+
+            /// <summary>
+            /// Empty lines come after the text, so the text starts on the first line of the page.
+            /// </summary>
+            Top
+        }
+
         private Camera _camera;
         private TextMesh _textMesh;
         private float _percentageWidth;
         private float _meshLimit;
         private int _targetNumberOfLines;
-
-        public TextMeshWrap(Camera camera, TextMesh mesh, float percentageWidth, int targetNumberOfLines)
+        private PageAlignment _pageAlignment;
+
+        public TextMeshWrap(Camera camera, TextMesh mesh, float percentageWidth, int targetNumberOfLines,
+            PageAlignment pageAlignment = PageAlignment.Bottom)
         {
             _camera = camera;
             _textMesh = mesh;
             _percentageWidth = percentageWidth;
             _targetNumberOfLines = targetNumberOfLines;
+            _pageAlignment = pageAlignment;
 
             UpdateWidth();
         }
@@ -105,15 +131,11 @@
 
                 string[] processed = WrapText(block).Split(splitLines, System.StringSplitOptions.RemoveEmptyEntries);
 
-                // Short blocks are padded at the front: with a target of 3, a one-line block
-                // becomes two empty strings followed by that line.
+                // A short block fills one page of its own: with a target of 3 and the default
+                // alignment, a one-line block becomes two empty strings followed by that line.
                 if (processed.Length < _targetNumberOfLines)
                 {
-                    for (int i = 0; i < _targetNumberOfLines - processed.Length; i++)
-                    {
-                        stopPosList.Add(string.Empty);
-                    }
-                    stopPosList.AddRange(processed);
+                    AddPage(stopPosList, processed);
                 }
                 else
                 {
@@ -139,16 +161,49 @@
 
                     foreach (var a in perPageSplits)
                     {
-                        for (int i = 0; i < _targetNumberOfLines - (a.Length); i++)
-                        {
-                            stopPosList.Add(string.Empty);
-                        }
-                        stopPosList.AddRange(a);
+                        AddPage(stopPosList, a);
                     }
 
                 }
             }
             return stopPosList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one page to the output, filled up with empty lines to the target line count.
+        /// </summary>
+        private void AddPage(List<string> output, string[] lines)
+        {
+            int missing = _targetNumberOfLines - lines.Length;
+            int leading = LeadingEmptyLines(missing);
+
+            AddEmptyLines(output, leading);
+            output.AddRange(lines);
+            // Whatever does not go in front goes behind, so the page length never depends on the
+            // alignment.
+            AddEmptyLines(output, missing - leading);
+        }
+
+        private int LeadingEmptyLines(int missing)
+        {
+            switch (_pageAlignment)
+            {
+                case PageAlignment.Top:
+                    return 0;
+                case PageAlignment.Middle:
+                    // Rounds down: of 3 missing lines, 1 goes in front and 2 go behind.
+                    return missing / 2;
+                default:
+                    return missing;
+            }
+        }
+
+        private void AddEmptyLines(List<string> output, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                output.Add(string.Empty);
+            }
         }
 
         private string Split(string paragraph)
